The Type B rise-time setting at 106 kbit/s can only be read and written as a raw count of "clk" cycles. Anyone who thinks in physical time, for example from the ISO 14443 rise-time limits given in microseconds, has to convert by hand on each use, and that is easy to get wrong. I want this setting to also be readable and writable in nanoseconds, with a unit label to display next to it. Raw values must behave exactly as they do now. Writing a time should land on the nearest whole cycle, and nonsensical input should be rejected.

Today `ActualValue` is the only way to reach the rise time. The getter reads the Type B default parameter `TypeBBit1POL_MOD_TYPE_B_TX_RISE_T_106` from `ComConfig` on every access. The setter writes the given integer straight back, with no clamping. The value is a cycle count, and `m_unit` labels it "clk", which is also what `LimitationUnit` reports. Nothing in the class turns that count into a duration. So every screen or script that works in time has to carry its own conversion factor, and each copy is a new chance to pick the wrong one.

The fix belongs in this class. It is the only place that knows the setting is a rise time at 106 kbit/s counted in carrier cycles. The "clk" in this contactless context is most probably one period of the 13.56 MHz ISO 14443 carrier, so one clk is 1e9 / 13 560 000 ≈ 73.746 ns. I put the frequency and the derived nanoseconds-per-clk value in private constants next to the existing `PHYSICAL_PARAM` and `PHYSICAL_CATEGORY` constants. The factor then has one home and a comment that states the assumption.

I considered changing `m_unit` or adding a second `IPhysicalUnit`. I reject that. `Unit` and `LimitationUnit` are read through the interface by the coupler parameter classes, and the raw clk count has to stay what they get. The feature is additive instead. A new nanosecond property reads through `ActualValue`, so it keeps the same read-from-instrument behaviour and the same card type and id. It writes by assigning `ActualValue`, so the getter and setter cannot drift apart from the existing pair. A small read-only unit string "ns" sits beside `LimitationUnit` so a UI can label the converted value.

The conversions themselves are two public static helpers, clk to nanoseconds and nanoseconds to clk. Callers can then convert limits or other clk values, such as maxima passed to the constructor, without an instance and without a round trip to the instrument. Being static, they need no coupler, which also makes them easy to test. `Math.Round` and `MidpointRounding` need `using System;`, which the file does not yet import, so I add it.

Rounding is the main edge case. A time rarely maps to a whole number of cycles, so the setter rounds to the nearest clk, with halves away from zero. For example, writing 1000 ns gives 1000 / 73.746 ≈ 13.56, which rounds to 14 clk, and reading back then yields 14 × 73.746 ≈ 1032.45 ns, not 1000. Writing 2000 ns gives 27.12, which stores 27 clk. Reading a stored 10 clk yields about 737.46 ns. The property comment has to say plainly that a write snaps to the cycle grid, so nobody expects an exact round trip.

Invalid doubles are the other edge case. Casting NaN or an out-of-range double to `int` gives an unspecified value in C#. A garbage rise time could then silently reach the instrument. So the nanoseconds-to-clk helper rejects NaN and any rounded value outside the `int` range with `ArgumentOutOfRangeException`. Infinities fall out through the range comparison. I deliberately add no clamping to the device limits. The existing setter documents that it writes as given, and the nanosecond path should not quietly behave differently from the raw path.

Nothing existing changes. `ActualValue`, `Unit`, `LimitationUnit`, `Name`, `PhysicalType`, `PhysicalCategory` and `GetProtocols` keep their code. The constructor signature is untouched, so every `new CTypeBBit1106(...)` call in the coupler parameter classes still compiles. One of those classes exposes the instance publicly as `TypeBBit1106`, so its users gain the new members for free. No stored format or protocol value changes, because the instrument still only ever sees an integer clk count.

A test should pin down the static helpers: 0 clk gives 0 ns, 14 clk gives about 1032.45 ns, 1000 ns gives 14 and 2000 ns gives 27. A value exactly halfway should round away from zero, and negative input should mirror positive input. NaN, positive infinity and a huge value such as 1e20 ns should each throw `ArgumentOutOfRangeException`. With a stub coupler, a further test can check that setting the nanosecond property calls `SetClDefaultParameters` with the same card type and id as the raw setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DALDETIA.Protocol;
 
@@ -11,6 +12,14 @@
         /// </summary>
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.TypeBBit1_106;
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.Speed106;
+        /// <summary>
+        /// Carrier frequency in Hz. One "clk" is one carrier period at this frequency.
+        /// </summary>
+        private const double CARRIER_FREQUENCY_HZ = 13560000.0;
+        /// <summary>
+        /// Length of one "clk" in nanoseconds.
+        /// </summary>
+        private const double NANOSECONDS_PER_CLK = 1e9 / CARRIER_FREQUENCY_HZ;
         /// <summary>
         /// Cycle counts in "clk". This instance backs both Unit and LimitationUnit.
         /// </summary>
@@ -29,6 +38,16 @@
             // Written as given, without clamping. This must use the same card type and id as the
             // getter, or reads will not return what was written.
             set { ComConfig.SetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit1POL_MOD_TYPE_B_TX_RISE_T_106, value); }
+        }
+
+        /// <summary>
+        /// Rise time in nanoseconds, derived from ActualValue and read from the instrument on each access.
+        /// Writing rounds to the nearest whole clk (halves away from zero) and stores it through
+        /// ActualValue, without clamping, so a read after a write may differ from the value written.
+        /// </summary>
+        public double RiseTimeNanoseconds {
+            get { return ClkToNanoseconds(ActualValue); }
+            set { ActualValue = NanosecondsToClk(value); }
         }
 
         /// <summary>
@@ -56,6 +75,10 @@
         /// </summary>
         public string LimitationUnit { get { return m_unit.ActiveUnit; } }
         /// <summary>
+        /// Unit label for RiseTimeNanoseconds
+        /// </summary>
+        public string RiseTimeUnit { get { return "ns"; } }
+        /// <summary>
         /// physical parameter Name
         /// </summary>
         public string Name { get { return CResources.EPP_RiseTime; } }
@@ -67,5 +90,24 @@
 	        get { return new List<EProtocols>(){EProtocols.Iso14443}; }
         }
         #endregion
+
+        /// <summary>
+        /// Converts a count of clk into nanoseconds.
+        /// </summary>
+        public static double ClkToNanoseconds(int clk) {
+            return clk * NANOSECONDS_PER_CLK;
+        }
+
+        /// <summary>
+        /// Converts nanoseconds into the nearest whole count of clk, halves rounded away from zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or does not fit in an int once converted.</exception>
+        public static int NanosecondsToClk(double nanoseconds) {
+            double clk = Math.Round(nanoseconds / NANOSECONDS_PER_CLK, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(clk) || clk > int.MaxValue || clk < int.MinValue) {
+                throw new ArgumentOutOfRangeException("nanoseconds");
+            }
+            return (int)clk;
+        }
     }
 }
